Relaunching a game in a test quietly changes how it was set up. A launch built with a custom content folder, with no server at all (empty content), on another scene or for another channel comes back on the default folder, scene 1 and the TEST channel. Only PlayerPrefs, language and platform carry over. So "quit and come back" cannot be tested for an offline launch, a non-default channel or a later scene. Relaunch should bring back the launch as it was, still allow any of these to be overridden, and let tests read what a launch was started with.

Today the constructor takes a channel, language, platform, content folder, prefs flag and scene index. It uses each of them once and keeps none. Language and platform survive a relaunch only because they are written into the static `Application.systemLanguage` and `Application.platform`. Relaunch reads them back from there. The content folder is resolved inline as `content ?? Content` inside the call to `Server`, and channel and scene go straight to `Scenes.Register` and `SceneManager.LoadScene`. When Relaunch builds the next `Game` it has nothing to pass. It calls `new Game(channel, Application.systemLanguage, Application.platform, freshPrefs: false)`, with `channel` defaulting to `Constant.QuDaoType.TEST`. Its own comment admits the result: a custom folder or scene is not kept.

That is the gap. Relaunch exists to test what survives a restart, and a restart in the real game does not swap the channel, change which servers answer, or jump to another scene. Say a test starts `new Game(content: "")` to check how the game behaves when every download fails, then relaunches to see whether saved state holds up offline. The second launch quietly gets the default folder's server, so the downloads succeed. The test then checks something other than what it claims. The same happens to a launch on scene 2 or on a non-TEST channel: the relaunch registers TEST scenes and loads scene 1.

The fix is for each launch to remember how it was started, and for Relaunch to reuse those values unless the caller overrides them. I want three read-only properties set in the constructor: `Channel`, `Folder` and `SceneIndex`. I avoid plain `Scene` because `UnityEngine.SceneManagement` has a `Scene` type, and a clash there is not worth risking. `Folder` holds the already-resolved folder, so the constructor computes `content ?? Content` once and passes that to `Server`. A launch built with `content: null` therefore records the real default path, and an empty string stays an empty string. That difference matters, because `Server` treats `""` as "no server" and returns `ClosedPort()`.

Relaunch changes to `Relaunch(Constant.QuDaoType? channel = null, string content = null, int? scene = null)`. Each null means "as this launch". The body passes `channel ?? Channel`, `content ?? Folder` and `scene ?? SceneIndex`. Making `channel` nullable keeps every current call compiling. A bare `Relaunch()` still works, and so do `Relaunch(Constant.QuDaoType.X)` and `Relaunch(channel: X)`, since the enum converts implicitly to its nullable form. Content is a reference type, so null already means "not given". The two meanings stay apart: `Relaunch(content: "")` forces an offline relaunch, `Relaunch(content: Game.Content)` goes back to the default folder, and `Relaunch()` keeps whatever this launch had.

I considered storing the raw constructor argument instead of the resolved folder. Then `null` would flow through again and resolve to `Content` anyway. That works, but `Folder` would be less useful to tests that want to read what is being served, and it would mix up "not given" with "given as default". Resolving once and storing the result is simpler and keeps one place where the default is decided.

Language and platform I leave alone. Relaunch still reads them from `Application`, as it does now. That is arguably a feature: a test can change `Application.systemLanguage` between launches to simulate the player switching the device language, and the relaunch picks it up. Recording them on the instance would silently break that. I say so in the Relaunch comment so the two mechanisms are not confused.

Where the properties are set matters a little. The constructor's first comment says the console is redirected before anything else. I assign the properties after `Console.SetOut(output)` so that comment stays true. The assignments write nothing, so either order captures the same output. The HttpClient comment already describes the empty-string case, and it stays correct because `Server(Folder)` receives exactly what `Server(content ?? Content)` did.

Relaunch calls `Dispose()` first and then reads `Channel`, `Folder` and `SceneIndex`. Dispose only runs "up", resets the engine and restores the console. It touches none of these get-only properties, so reading them afterwards is safe. The `servers` map still reuses one server per folder. A relaunch on the same custom folder finds its port in the dictionary and starts no second listener. A relaunch on `""` asks for a fresh closed port, which is equally closed.

Two examples. Start with `new Game(content: "")`, then call `Relaunch()`. Today the second constructor gets `content` null, resolves it to `Content`, and points `HttpClient.DefaultProxy` at the default folder's server, so downloads work. Afterwards `Folder` is `""`, `content ?? Folder` is `""`, `Server` returns `ClosedPort()`, and downloads keep failing as in the first launch. Now start with `new Game(Constant.QuDaoType.TEST, scene: 2)` and relaunch. Today the second launch loads scene 1. Afterwards `SceneIndex` is 2 and `scene ?? SceneIndex` loads 2 again. `Relaunch(scene: 1)` still gives the old result when a test wants it.

The known existing caller runs `game.Relaunch()` on a game built with default arguments: TEST channel, default folder, scene 1. For that game the new defaults resolve to exactly the old values, so it behaves as before. The file header and the Relaunch summary both need to describe the new behaviour. The old comment "Content falls back to the default folder and the scene to 1" becomes false and must go. I also add a short summary above the constructor that spells out null versus empty content, since `Folder` now exposes that distinction.

Tests should pin down four things. A relaunch of an offline launch stays offline, which can be checked by downloads still failing in `Output`. A relaunch keeps a custom folder, visible as the same text served again. A relaunch keeps a non-default scene. An explicit override wins over the remembered value. A quick check that `Folder` equals `Game.Content` for a default launch and `""` for an offline one covers the resolution rule.

@@ -4,8 +4,10 @@
  * serves a content folder. It then registers the channel's scenes, loads a scene and advances one
  * frame. The helpers find objects by path, read their texts, and drive Program with taps and
  * commands. Set and Get reach private fields through Scenes.Field. Dispose releases the finger,
- * resets the engine and restores the console. Because a launch swaps process-wide state, the
- * assembly attribute below makes the tests run one at a time.
+ * resets the engine and restores the console. Each launch remembers its channel, content folder
+ * and scene, and Relaunch starts the next launch with them unless told otherwise, keeping
+ * PlayerPrefs. Because a launch swaps process-wide state, the assembly attribute below makes the
+ * tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,33 @@
     /// replies and OpenURL lines. Output exposes it, and each launch starts with an empty writer.
     /// </summary>
     readonly StringWriter output = new StringWriter();
-
+    /// <summary>
+    /// Channel this launch registered scenes for. Relaunch registers it again unless given another.
+    /// </summary>
+    public Constant.QuDaoType Channel { get; }
+    /// <summary>
+    /// Folder this launch serves to the game, already resolved: Content when none was given, or the
+    /// empty string for a launch without any server. Relaunch serves it again unless given another.
+    /// </summary>
+    public string Folder { get; }
+    /// <summary>
+    /// Build index of the scene this launch loaded. Relaunch loads it again unless given another.
+    /// </summary>
+    public int SceneIndex { get; }
+
+    /// <summary>
+    /// Launches the game. A null content serves the default Content folder, while an empty string
+    /// serves nothing, so every download fails. Channel, folder and scene are kept for Relaunch.
+    /// </summary>
     public Game(Constant.QuDaoType channel = Constant.QuDaoType.TEST, SystemLanguage language = SystemLanguage.English,
         RuntimePlatform platform = RuntimePlatform.Android, string content = null, bool freshPrefs = true, int scene = 1)
     {
         // Redirected before anything else so that lines written while the scene loads are captured
         // too.
         Console.SetOut(output);
+        Channel = channel;
+        Folder = content ?? Content;
+        SceneIndex = scene;
         Engine.Reset();
         // Skipped by Relaunch, so values saved by the previous launch stay readable.
         if (freshPrefs) PlayerPrefs.UseFile(null);
@@ -60,7 +82,7 @@
         Application.platform = platform;
         // All HttpClient traffic goes to this loopback port. An empty content string yields a port
         // nothing listens on, so every download fails.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Server(content ?? Content));
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Server(Folder));
         // These static fields outlive a launch, so they are emptied before the next scene loads.
         NorvarixAdsUI.dataWWW = "";
         PrivacyPolicy.dataPrivacyPolicy = "";
@@ -70,15 +92,21 @@
         Wait(1 / 60f);
     }
 
-    /// <summary>Quits and launches again with the same PlayerPrefs.</summary>
-    public Game Relaunch(Constant.QuDaoType channel = Constant.QuDaoType.TEST)
+    /// <summary>
+    /// Quits and launches again with the same PlayerPrefs. Channel, content folder and scene are
+    /// those of this launch unless given, so a launch with a custom folder, no server or another
+    /// scene comes back the same way. Pass Content or "" to switch the folder, or a scene index.
+    /// </summary>
+    public Game Relaunch(Constant.QuDaoType? channel = null, string content = null, int? scene = null)
     {
         // The old launch is disposed first, because the new one redirects the console and resets
         // the engine again.
         Dispose();
-        // Language and platform carry over. Content falls back to the default folder and the scene
-        // to 1, so a custom folder or scene from the first launch is not kept.
-        return new Game(channel, Application.systemLanguage, Application.platform, freshPrefs: false);
+        // Language and platform carry over through Application, so a test that changes them before
+        // relaunching gets the new values. An empty content stays empty, so an offline launch
+        // relaunches offline.
+        return new Game(channel ?? Channel, Application.systemLanguage, Application.platform, content ?? Folder,
+            freshPrefs: false, scene: scene ?? SceneIndex);
     }
 
     public string Output => output.ToString();
